Rim flashes on a body misbehave when they overlap or end. If a second flash starts while one is on, the first flash's reset still fires at its old time and cuts the second one short. Every reset forces the rim to black with power 0, so a model that has its own rim colour loses it for good after its first hit. Each flash also searches the whole hierarchy for rim renderers again. Flashes should blend cleanly: the rim stays lit until the last flash ends, then returns to the model's own rim.

Enemies call SetRim(color, power, time) when they are hit, and any LifeBody subclass can do the same. Right now SetRim calls Rim with the flash colour and power, then schedules ResetRim with Invoke after time seconds. ResetRim calls Rim with new Color(0, 0, 0) and power 0. Rim walks GetComponentsInChildren<Renderer>() on every call. For each renderer it checks the shader name of r.material, and when that is the rim shader it sets _RimColor and _RimPower.

That design has three faults, and they all come from one cause. The method keeps no state about the flash in progress or about the materials it changes.

The first fault is overlap. Say a flash of 0.2 seconds starts at time 1.0 and a second flash of 0.2 seconds starts at 1.1. There are now two pending ResetRim invokes, one at 1.2 and one at 1.3. At 1.2 the first reset blanks the rim, so the second flash ends 0.1 seconds early, and the reset at 1.3 does nothing useful. A body that is hit quickly therefore flickers instead of staying lit. With a long flash of 2 seconds at time 0 and a short hit flash of 0.2 at 0.5, the long flash is cut off at 0.7.

The second fault is the reset value. ResetRim does not restore the rim the artist set on the material. It writes black and 0. Any model authored with a visible rim loses it after its first flash and never gets it back.

The third fault is cost. Every call to Rim, which means twice per flash, runs GetComponentsInChildren and reads r.material on every renderer, including renderers that do not use the rim shader. Reading r.material makes an instance of the renderer's first material whether or not it is rim-shaded, which breaks sharing for renderers that never needed it. The check also looks only at the first material of each renderer, so a multi-material renderer whose rim material sits in a later slot never flashes.

My plan is to make the rim handling stateful inside LifeBody and keep SetRim's signature and meaning, because Enemy calls it as it is. On the first flash, a private CollectRimMaterials walks the renderers once. For each renderer it first checks sharedMaterials for the rim shader, which creates no instances. Only renderers that really use the shader have their materials read through r.materials. From those instances it keeps every material whose shader is the rim shader, in any slot. It also records each one's own _RimColor and _RimPower in parallel arrays, and ResetRim writes those values back instead of black and 0.

For overlap I track rimEndTime. When SetRim is called, the new colour shows at once, because a fresh hit should read as fresh. Rescheduling depends on which flash ends later. If the new flash ends later than the pending reset, or no reset is pending (checked with IsInvoking("ResetRim")), I cancel the pending reset and invoke ResetRim for the new duration. Otherwise I leave the later reset where it is. In the first example the second call sees an end of 1.3 against 1.2, so it reschedules, and the rim stays lit until 1.3. In the second example the hit at 0.5 ends at 0.7, which is earlier than 2.0, so the reset stays at 2.0 and the rim is not blanked early.

There is a trade-off in that second example. From 0.5 to 2.0 the rim shows the hit colour, not the long flash's colour. Restoring a stack of earlier colours would need a queue of flashes. Nothing suggests a caller needs that, and "latest colour, latest end" is easy to predict, so I accept it.

I considered driving the timing from an Update in LifeBody that compares Time.time with rimEndTime. I rejected it. Subclasses such as Char drive their behaviour from their own update code, probably from Unity's Update message. A private Update in the base class would either be hidden by theirs or need changes across the hierarchy. Invoke, CancelInvoke and IsInvoking keep everything inside this class, and ResetRim already runs through Invoke.

Because the body now explicitly owns the material instances it created through r.materials, it should free them. Unity does not destroy instanced materials with their GameObject. Death hands the body to Destroy after a delay, so bodies come and go constantly and instances would pile up until assets are unloaded. I keep a separate list of every instance taken from rim renderers, not only the rim-shaded ones, because r.materials instances the whole array. An OnDestroy beside Awake destroys them. The body is going away at that point, so nothing still draws with those materials. Awake uses the same pattern of a private Unity message in the base class, so this fits the file's existing style.

Collecting once, on the first flash, means renderers attached to the body after that first flash will not flash. The models here probably have all their renderers in place when they spawn, and projectiles are moved under ProjectileCtrl.self as soon as they are made, so they are not collected. If a subclass later swaps models at runtime, this can be revisited. Collecting lazily, not in Awake, also means bodies that are never hit never create instances at all.

The null checks cover a renderer slot that holds no material. Rim and ResetRim both loop over the cached array, so a body with no rim materials gets empty arrays and the loops do nothing. ResetRim also returns early if it somehow runs before any collection.

The callers keep working as they are. Enemy still calls SetRim with a colour, a power and a duration, and gets the same immediate colour change. Only the end of the flash changes: it comes at the later end time and restores the authored rim instead of black and 0. The shader name moves into a constant, RIM_SHADER, so the two places that compare against it cannot drift apart. The List type needs System.Collections.Generic, so that import comes too.

A test should pin down several cases. Two overlapping flashes keep the rim lit until the later end time. A short flash inside a long one does not end the long one early. After the last flash, _RimColor and _RimPower equal the values the material had before any flash, not black and 0. A renderer with the rim material in its second slot flashes. A renderer without the rim shader keeps its shared material after a flash.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The fighting base of enemies, towers, toy robots and the hero: state, stats, target, range and
@@ -28,9 +29,33 @@
 
     protected float waitTime;
 
+    const string RIM_SHADER = "Hedgehog Team/Rim";
+
+    // The rim-shaded materials of this body, collected on the first flash, with the rim each
+    // had before any flash so it can be put back.
+    Material[] rimMats;
+
+    Color[] rimBaseColors;
+
+    float[] rimBasePowers;
+
+    // Every material instance made for the rim renderers; they are freed with the body.
+    List<Material> ownedMats;
+
+    // When the current rim flash ends.
+    float rimEndTime;
+
     void Awake() {
         charAnim = GetComponent<CharAnimation>();
         charHUD = GetComponent<CharacterHUD>();
+    }
+
+    void OnDestroy() {
+        if (ownedMats != null) {
+            foreach (Material m in ownedMats) {
+                Destroy(m);
+            }
+        }
     }
 
     protected virtual void Init() {
@@ -155,23 +180,74 @@
     }
 
     /// <summary>
-    /// Lights the rim of every rim-shaded renderer for time seconds.
+    /// Lights the rim of every rim-shaded material for time seconds. A flash that comes while
+    /// another is on shows its own colour at once; the rim goes back to how the model had it
+    /// when the later of the two ends.
     /// </summary>
     protected void SetRim(Color color, float power, float time) {
+        if (rimMats == null) {
+            CollectRimMaterials();
+        }
         Rim(color, power);
-        Invoke("ResetRim", time);
+        float endTime = Time.time + time;
+        if (endTime > rimEndTime || !IsInvoking("ResetRim")) {
+            rimEndTime = endTime;
+            CancelInvoke("ResetRim");
+            Invoke("ResetRim", time);
+        }
     }
 
     void ResetRim() {
-        Rim(new Color(0, 0, 0), 0);
+        if (rimMats == null) {
+            return;
+        }
+        for (int i = 0; i < rimMats.Length; i++) {
+            rimMats[i].SetColor("_RimColor", rimBaseColors[i]);
+            rimMats[i].SetFloat("_RimPower", rimBasePowers[i]);
+        }
     }
 
     void Rim(Color color, float power) {
+        foreach (Material m in rimMats) {
+            m.SetColor("_RimColor", color);
+            m.SetFloat("_RimPower", power);
+        }
+    }
+
+    // Walks the renderers once. Only renderers that use the rim shader in some slot get their
+    // materials instanced; the rest keep their shared materials.
+    void CollectRimMaterials() {
+        List<Material> rims = new List<Material>();
+        ownedMats = new List<Material>();
         foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
-            if (r.material.shader.name == "Hedgehog Team/Rim") {
-                r.material.SetColor("_RimColor", color);
-                r.material.SetFloat("_RimPower", power);
-            }
-        }
+            if (!UsesRimShader(r.sharedMaterials)) {
+                continue;
+            }
+            foreach (Material m in r.materials) {
+                if (m == null) {
+                    continue;
+                }
+                ownedMats.Add(m);
+                if (m.shader.name == RIM_SHADER) {
+                    rims.Add(m);
+                }
+            }
+        }
+        rimMats = rims.ToArray();
+        rimBaseColors = new Color[rimMats.Length];
+        rimBasePowers = new float[rimMats.Length];
+        for (int i = 0; i < rimMats.Length; i++) {
+            rimBaseColors[i] = rimMats[i].GetColor("_RimColor");
+            rimBasePowers[i] = rimMats[i].GetFloat("_RimPower");
+        }
+    }
+
+    static bool UsesRimShader(Material[] mats) {
+        foreach (Material m in mats) {
+            if (m != null && m.shader.name == RIM_SHADER) {
+                return true;
+            }
+        }
+        return false;
     }
 }
